In the village, Paimon and Leela are built the same way as the party: each gets the small collider that the story, door and roof triggers see. Leela wanders, so she can reach the trigger volumes on her own. She can set off a cutscene that needs no Submit, such as the pond, the forest or even the end of the demo. She can also open the home's door or flip the roof while Amreen is elsewhere. Villagers should stand and wander without setting off any trigger. The party, and existing callers that build units the usual way, must behave as today.

Today `VillageUnit` does two things for every unit it builds. It creates a player-side unit through `BattleUnit`, and it puts a `BoxCollider` of 0.5 by 1 by 0.5 on the unit's game object. Its own summary says this collider is one "that the triggers see". That is what the party needs, because Amreen is the exploration unit and walks into the trigger boxes. But `VillageMap` also builds the two villagers with it: Paimon on tiles[26, 11] and Leela on tiles[40, 7]. Leela additionally gets a `WanderingNpc`. So a villager who moves carries a collider that every trigger box in the village can see.

The trigger boxes are made by `VillageVolume` as `isTrigger` colliders, centred on (x, 0, y). The story table marks several of them as needing no click: PondEvent, HomeEvent, ForestEvent and EndDemoEvent. The door's `DoorTrigger` and the two `EnterHouseTrigger`s at 35,3 and 35,5 take no click either. These components probably react to whatever collider enters them, which is how they see Amreen. If so, Leela can start them by wandering.

Take one example. EndDemoEvent is a box 1 wide and 5 deep at (0, 9), so it spans x from -0.5 to 0.5 and z from 6.5 to 11.5. If Leela wanders west along row 9 and reaches tile [0, 9], her collider, 0.5 wide around that point, overlaps the box. With the present lines, the end-of-demo cutscene would then play and be spent for good, because `onlyTriggerOnce` is true for every story but Paimon's. The home's roof has a similar problem. The roof stays hidden only as long as nobody enters the HomeOutside box at 35,5. A villager stepping there shows it again while Amreen stands inside.

The clean fix is for a villager to carry no trigger-visible collider at all. Paimon does not need one for her talk, because PaimonEvent is its own volume at 26,10, three tiles wide in front of the pond. She stands on water at 26,11, outside that box. Leela's movement is tile based through `WanderingNpc`, so she probably needs no collider either. That still has to be checked when this is tried in the scene.

I considered some other routes that the code suggests. I could keep the collider and give each trigger a filter. But those components live elsewhere, and the story loop here only sets `cutsceneName`, `RequireClick` and `onlyTriggerOnce`. I could also put villagers on a team other than `Unit.Team.Player`. But that changes what the windows show and says nothing about colliders. Deciding at unit creation keeps the change inside this scene builder, where the split between the party and the villagers is already known.

`VillageUnit` is public, and tests build both a "Player" and a "Villager" with it, passing four arguments. They must keep getting the collider they get today. So the choice becomes an optional trailing parameter, `party`, defaulting to true. With true, the unit gets exactly the same `BoxCollider` and size as now. With false, no collider is added. Every present four-argument call compiles and behaves as before, including Amreen, Surion, Lhinn and Varun in this scene. Only the Paimon and Leela lines pass false. The summary of `VillageUnit` no longer holds for every unit, so I rewrite it to describe both cases. I also add a short comment by the two villager lines saying why they differ.

Under the new lines, the EndDemoEvent example goes differently. Leela reaching [0, 9] brings no collider into the box, so nothing fires and the cutscene remains for Amreen. HP, class and placement stay as they are. Paimon is still built with 10 HP as a Spirit, and Leela with 12 HP as an Archer sharing the `archer` asset with Lhinn. `BattleUnit` is still called with the same arguments, so tile occupancy is unchanged.

A test should pin down three things. First, `VillageUnit` called with `party` false yields a unit whose game object has no `Collider`. Second, the default call still has a `BoxCollider` of size (0.5, 1, 0.5). Third, when a volume and a villager built with false share a tile, the trigger does not play, while a party unit on the same tile still plays it.

@@ -56,8 +56,10 @@
 		Unit surion = VillageUnit("Surion", tiles[36, 7], ClassAsset("Mage", UnitType.Mage, null, null), 11);
 		Unit lhinn = VillageUnit("Lhinn", tiles[37, 8], archer, 12);
 		Unit varun = VillageUnit("Varun", tiles[39, 9], ClassAsset("Cavalier", UnitType.Cavalry, null, null), 14);
-		VillageUnit("Paimon", tiles[26, 11], ClassAsset("Spirit", UnitType.Flying, null, null), 10);
-		VillageUnit("Leela", tiles[40, 7], archer, 12).gameObject.AddComponent<WanderingNpc>();
+		// Paimon and Leela live here: they carry no collider, so a villager who stands or wanders
+		// into a trigger plays no cutscene, opens no door and moves no roof.
+		VillageUnit("Paimon", tiles[26, 11], ClassAsset("Spirit", UnitType.Flying, null, null), 10, false);
+		VillageUnit("Leela", tiles[40, 7], archer, 12, false).gameObject.AddComponent<WanderingNpc>();
 		foreach (Unit caster in new[] { varun, lhinn, surion })
 			SetAbilityStat(caster, StatType.MP, 8f);
 		Make("ExplorationManager").AddComponent<ExplorationManager>().explorationUnit = amreen;
@@ -100,11 +102,15 @@
 		return TileGrid(VillageWidth, VillageHeight, (x, y) => kinds[kind[x, y]]);
 	}
 
-	/// <summary>A unit of the player's side, with a small collider that the triggers see.</summary>
-	public static Unit VillageUnit(string name, MapTile tile, UnitClass unitClass, float hp)
+	/// <summary>
+	/// A unit of the player's side. A member of the party gets a small collider that the triggers
+	/// see; a villager (party false) gets none, so that it sets off no trigger as it stands or wanders.
+	/// </summary>
+	public static Unit VillageUnit(string name, MapTile tile, UnitClass unitClass, float hp, bool party = true)
 	{
 		Unit unit = BattleUnit(name, Unit.Team.Player, tile, unitClass, null, hp);
-		unit.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 1f, 0.5f);
+		if (party)
+			unit.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 1f, 0.5f);
 		return unit;
 	}
 
